When reading the saved record of the previous session fails, the storage is swapped for the in-memory fallback, and a later call can then pick up the current session's own record as if it were the previous one. That would misreport a healthy run as an earlier crash. After a failed read, the previous session should be reported as an empty record with no version, instead of null, for the rest of the run.

CachePreviousSession uses a non-null _previousRecords as its only sign that the previous session has been dealt with. When Read succeeds, that holds. When Read throws, the catch block swaps in a new BackupStorage, counts the failure and leaves _previousRecords null, so the next call passes the guard and reads again, this time from the fallback. The existing comment describes that retry as intended, but the fallback is created empty in this process and can never hold anything from the last run. The only thing a retry can find there is what this session has written since, and state changes probably write to whichever storage the field currently holds.

Suppose the last run left "[1.0] ActiveWindow|ActiveCall" and the first Read throws. The fallback takes over, and this run, at version 2.0, stores "[2.0] ActiveWindow" in it. Under the present lines the next call reads that text back and, assuming the decoder splits off the bracketed version, settles on "ActiveWindow" and "2.0" as the previous session. The crash reporter derives an app state from such records, so it could describe a foreground crash that never happened. Under the new lines the failed read settles the record as an empty string, the next call returns at the guard, and the version stays null.

I settle the record inside the catch block because the existing convention already says empty means nothing was saved, and a failed read leaves us knowing nothing more than that. A separate flag would keep the null, but it would add a second piece of state to hold in step with the first. I also leave the version null instead of borrowing the first-run defaults that an empty read decodes to, since a failed read is no evidence of a first run. The visible difference is that a caller asking right after the failure gets an empty record where it gets null today.

Order matters with several threads. The empty value has to be in place before the storage is swapped, otherwise another caller could read the fallback in between. One more caller may already be past the guard and pick up the fallback afterwards; its records lose the CompareExchange, but with two independent exchanges its version would still land in the null _previousVersion. So only the caller whose records are accepted may store the version, which keeps the pair from a single read. If two callers use the real storage and one fails first, the empty result stands, which I accept.

A test should use a storage whose Read throws, record a few state changes, and check that the previous details stay empty with a null version. A second should confirm that a successful read still yields the saved record and its version after further writes. The comments on the field and on the guard also need to change, because both describe null as the state after a failed read.

@@ -105,10 +105,15 @@
 
         private IPersistentStorage? _dataPersistentStorage;
         /// <summary>
-        /// Null until CachePreviousSession succeeds, then non-null (empty when nothing was saved).
-        /// The non-null value is what stops the previous session from being read again.
+        /// Null until CachePreviousSession has run, then non-null (empty when nothing was saved or
+        /// the read failed). The non-null value is what stops the previous session from being read
+        /// again.
         /// </summary>
         private string? _previousRecords;
+        /// <summary>
+        /// Belongs to the same read as _previousRecords. Stays null when that read failed or the
+        /// saved text carried no version.
+        /// </summary>
         private string? _previousVersion;
 
         #region Constructor
@@ -438,9 +443,8 @@
 
         private void CachePreviousSession()
         {
-            // After a successful read _previousRecords is non-null, so the read happens once. If
-            // Read throws, the field stays null and a later call tries again against the
-            // BackupStorage.
+            // _previousRecords is non-null after the first attempt, whether Read succeeded or
+            // threw. There is no retry: the BackupStorage only ever holds this session's records.
             if (_previousRecords != null)
             {
                 return;
@@ -454,13 +458,19 @@
                 string savedData = dataPersistentStorage.Read() ?? "";
                 var (previousRecords, previousVersion) = DecodeSavedData(savedData);
 
-                // CompareExchange fills only fields that are still null, so values from a
-                // concurrent caller that got there first are kept.
-                Interlocked.CompareExchange(ref _previousRecords, previousRecords, null);
-                Interlocked.CompareExchange(ref _previousVersion, previousVersion, null);
+                // Only the caller that settles the records stores the version, so the pair always
+                // comes from one read and a concurrent caller that got there first is kept.
+                if (Interlocked.CompareExchange(ref _previousRecords, previousRecords, null) == null)
+                {
+                    Volatile.Write(ref _previousVersion, previousVersion);
+                }
             }
             catch (Exception exception)
             {
+                // The previous session is unknown from here on. It is settled as empty before the
+                // swap, so that no caller takes this session's record in the BackupStorage for it.
+                Interlocked.CompareExchange(ref _previousRecords, string.Empty, null);
+
                 // Replaces the storage only if no other thread has already swapped it.
                 Interlocked.CompareExchange(ref _dataPersistentStorage, new BackupStorage(), dataPersistentStorage);
                 FailuresService.Count(exception, "PersistentStorage failed");
